On low-memory devices, swiping quickly through the bike carousel sets off one unload-and-load sequence per swipe. These sequences overlap. Each one sends a load for the newest bike, so the same model is loaded more than once, and the second sequence destroys an object the first one already destroyed. A load already in flight is still shown even after the user has moved on. Low-memory model switching should do at most one unload and one load at a time, and the newest choice should win. A superseded model should be discarded rather than shown, and closing the view should abandon pending work.

Today every carousel change calls `OnRequestModel`. On a low-memory device, when the code differs from `_requestedModel`, it stores the code and starts `LazyStart` on the behavior. That routine destroys `_CurrentModel`, waits for the end of the frame, collects, unloads unused assets, waits 0.1 seconds, and then sends "ModelLoad" with whatever `_requestedModel` holds at that moment. Nothing stops a second routine from starting while the first is still waiting. Nothing records that a load has been sent and not yet answered, and `_CurrentModel` stays set after it has been destroyed. The comments in `LazyStart` already admit two of these problems: a second request hands an already destroyed object to `Destroy`, and both coroutines send the latest code.

Take a concrete run. Model "A" is shown, and the user swipes to "B" and then to "C" within the 0.1 second wait. With the present lines, request B starts routine one, which destroys A. Request C starts routine two, which calls `Destroy` on the dead A again. Routine one finishes and sends "ModelLoad" for C, and routine two sends "ModelLoad" for C as well. Two C models arrive. `HandleModelLoaded` sets each one as `_CurrentModel` in turn, and nothing in this class destroys the first. On the very devices the routine exists for, two copies of a bike can sit in memory together.

A second run shows the in-flight gap. C has been sent and is still loading when the user swipes to "D". Nothing is running, so the code differs and a new routine starts. It destroys `_CurrentModel`, which may already be gone, and sends D while C is still loading. C then arrives and is shown even though the user has moved on. D arrives afterwards and replaces it, and C is never destroyed here. The old and new models end up held together after all.

The fix I want is a small pipeline that runs only on low-memory devices. It has three pieces of state. `_unloadRunning` says an unload routine is under way. `_loadingModel` holds the code of the last "ModelLoad" that has not been answered. `_pipelineGeneration` is a counter that tells a running routine it has been abandoned. While either an unload or a load is outstanding, a new request only updates `_requestedModel` and returns. The step in flight then picks up the newest code when it finishes, so a burst of swipes costs one unload and one load.

The unload routine keeps its present order: destroy, end of frame, collect, unload unused assets, 0.1 second pause, then load. It also keeps reading `_requestedModel` only at the end, which is what makes the newest request win. The changes are that it destroys the current model through a helper that also clears `_CurrentModel`, so no later routine can hand a dead object to `Destroy`. It clears `_unloadRunning` just before sending. It sends through a helper that records the code in `_loadingModel`.

`HandleModelLoaded` gains the other half. When a model arrives while `_loadingModel` is set, that arrival answers our single outstanding load, because only one is ever sent at a time. If that code no longer equals `_requestedModel`, the model is destroyed instead of shown. Then a fresh unload routine starts, which collects and unloads the discarded model's assets before loading the newest code. In the D example, C now arrives, is destroyed without the selection sound, and D is loaded after memory is reclaimed. If the user swipes from C to D and back to C before C arrives, the codes match again and C is simply shown, so D is never loaded at all.

I considered stopping the routine through a coroutine handle kept from `StartCoroutine` instead of a generation counter. The counter avoids depending on which overloads of `StopCoroutine` the engine version offers. It also covers a gap a handle would leave. `HandleCloseView` destroys the behavior with `MonoBehaviour.Destroy`, which is deferred, so a routine parked on `WaitForEndOfFrame` could probably still resume once in that frame. With the counter, `LazyStart` takes the generation it started under and checks it after each yield, and it quits quietly if the pipeline has been reset since.

That reset lives at the top of `HandleCloseView`. It bumps the generation and clears both `_unloadRunning` and `_loadingModel`. Clearing them matters. `HandleModelLoaded` still ignores models that arrive while the view is hidden, as it does now, and that rule has to stay because other views probably use the same "ModelLoaded" notification. A load that was sent just before the view closed would therefore never be answered in this class. Without the reset, `_loadingModel` would stay set and every request after reopening would wait forever. I am assuming that hiding the view through `ShowView(false)` goes through `HandleCloseView`, which the method's own summary suggests. That still has to be checked.

`_requestedModel` is deliberately not reset on close. After reopening, the carousel is rebuilt and the remembered bike is requested again with the same code. That keeps taking the existing repeat path: no unload, straight to "ModelLoad". This matches today's behaviour, since the model reference was already dropped on close. If the close interrupted an unload, the old model was already destroyed, and the repeat load simply loads the requested one.

Devices that are not low-memory keep their present behaviour exactly. Every request stores the code and sends "ModelLoad" at once, a repeat included. `_loadingModel` is never set on that path, so the new check in `HandleModelLoaded` never triggers and every arrival is shown as before. I am not extending the discard logic there. With several loads in flight, one code per arrival cannot be matched without assuming the loader answers in order, and memory pressure is not the concern on those devices.

Some edge cases need care. The first request ever has a null `_requestedModel`, so it counts as a change and runs the routine with nothing to destroy, as today. A repeat request while that same code is loading no longer sends a duplicate load; the single arrival answers it. The stale path starts its routine through `_behavior`, which `HandleModelLoaded` has already checked is not null and active. The behavior callback and `InitializeBikesCarousel` are still the only routes into `OnRequestModel`, and both run while a behavior exists, just as the old direct `_behavior.StartCoroutine` call assumed.

The comments have to follow the code. The remark that the field stays set and a destroyed object reaches `Destroy` becomes false, and so does the remark that both coroutines send the latest code. The note in `OnRequestModel` about the repeat-request shortcut moves into the low-memory helper, where that shortcut now lives. The comment on `HandleCloseView` about only dropping the reference stays true. So does the one in `HandleModelLoaded` about hidden arrivals never being destroyed.

A play-mode test should force the low-memory path and drive `OnRequestModel` with "B" and then "C" inside one pause. It should assert that exactly one "ModelLoad" is sent, carrying "C". A second case should send "C", request "D" before answering, then deliver a model for C. It should assert that the model is destroyed, no selection sound plays, and a single "ModelLoad" for "D" follows. A third should close the view mid-unload, reopen it, and check that the next request still loads.

@@ -27,6 +27,13 @@
 		private int _toSelect;
 		private string _requestedModel;
 
+		// Low-memory load pipeline: whether an unload routine is running, the code of the load
+		// that was sent and has not arrived yet, and a counter that tells a running routine it
+		// has been abandoned.
+		private bool _unloadRunning;
+		private string _loadingModel;
+		private int _pipelineGeneration;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -139,6 +146,10 @@
 		/// </summary>
 		override protected void HandleCloseView()
 		{
+			// Any unload or load in flight is abandoned, so the next activation starts a fresh
+			// request instead of waiting for an answer that a hidden view ignores.
+			ResetModelPipeline();
+
 			if(_behavior != null)
 			{
 				_behavior.Cleanup();
@@ -287,48 +298,130 @@
 				return;
 			}
 
-			_CurrentModel = aModel;
-
-			_behavior.SetCurrentModel(aModel, false);
-
-			SendNotification("PlaySound", new SoundPlayParams("BIKE_SELECT_CHANGE_SELECTION", false));
-		}
-		
-		private void OnRequestModel(string aModel)
-		{
-			// A repeat request for the model already requested skips the low-memory unload and
-			// goes straight to a load notification. Only a change of code pays the cost of the
-			// unload.
-			if(_requestedModel != aModel)
-			{
-				_requestedModel = aModel;
-
-				//Se o dispositivo for low memory - Destroi o modelo atual se ele existir antes de carregar o novo
-				if(Memory.LowMemoryDevice)
-				{
-					// On a low-memory device the new model is loaded only after the coroutine has
-					// destroyed the current one and reclaimed memory, so the old and new models
-					// are never held in memory together. The coroutine runs on the behavior, so it
-					// stops if the behavior is destroyed before the load is sent.
-					_behavior.StartCoroutine(LazyStart());
+			// On a low-memory device only one load is outstanding at a time, so an arrival while
+			// a load is outstanding answers that load. If the user moved on while it was
+			// loading, the model is discarded instead of shown, and the newest choice is loaded
+			// in its place after memory has been reclaimed.
+			if(_loadingModel != null)
+			{
+				string loadedModel = _loadingModel;
+				_loadingModel = null;
+
+				if(loadedModel != _requestedModel)
+				{
+					UnityEngine.Object.Destroy(aModel);
+
+					StartUnloadThenLoad();
 
 					return;
 				}
 			}
 
+			_CurrentModel = aModel;
+
+			_behavior.SetCurrentModel(aModel, false);
+
+			SendNotification("PlaySound", new SoundPlayParams("BIKE_SELECT_CHANGE_SELECTION", false));
+		}
+		
+		private void OnRequestModel(string aModel)
+		{
+			//Se o dispositivo for low memory - Destroi o modelo atual se ele existir antes de carregar o novo
+			if(Memory.LowMemoryDevice)
+			{
+				RequestModelOnLowMemory(aModel);
+
+				return;
+			}
+
+			// Other devices send every request straight away, a repeat of the same code
+			// included.
+			_requestedModel = aModel;
+
 			SendNotification("ModelLoad", _requestedModel);
 		}
 
-		IEnumerator LazyStart ()
-		{
-			// The model that "ModelLoaded" last delivered is destroyed here. The field stays set,
-			// so a second request before the next load hands an already destroyed object to
-			// Destroy.
-			UnityEngine.Object.Destroy(_CurrentModel);
+		private void RequestModelOnLowMemory(string aModel)
+		{
+			bool changed = _requestedModel != aModel;
+
+			_requestedModel = aModel;
+
+			// While an unload runs or a load is outstanding, only the newest code is remembered.
+			// The step in flight picks it up when it finishes, so a burst of swipes costs one
+			// unload and one load instead of one of each per swipe.
+			if(_unloadRunning || _loadingModel != null)
+			{
+				return;
+			}
+
+			// A repeat request for the model already requested skips the unload and goes
+			// straight to a load notification. Only a change of code pays the cost of the
+			// unload.
+			if(!changed)
+			{
+				SendModelLoad();
+
+				return;
+			}
+
+			StartUnloadThenLoad();
+		}
+
+		private void StartUnloadThenLoad()
+		{
+			// The new model is loaded only after the routine has destroyed the current one and
+			// reclaimed memory, so the old and new models are never held in memory together.
+			// The routine runs on the behavior, so it stops if the behavior is destroyed before
+			// the load is sent.
+			_unloadRunning = true;
+
+			_behavior.StartCoroutine(LazyStart(_pipelineGeneration));
+		}
+
+		private void SendModelLoad()
+		{
+			_loadingModel = _requestedModel;
+
+			SendNotification("ModelLoad", _loadingModel);
+		}
+
+		private void ResetModelPipeline()
+		{
+			// A running routine compares its generation after each wait and quits when it no
+			// longer matches.
+			_pipelineGeneration++;
+
+			_unloadRunning = false;
+			_loadingModel = null;
+		}
+
+		private void DestroyCurrentModel()
+		{
+			if(_CurrentModel != null)
+			{
+				UnityEngine.Object.Destroy(_CurrentModel);
+			}
+
+			_CurrentModel = null;
+		}
+
+		IEnumerator LazyStart (int aGeneration)
+		{
+			// The model that "ModelLoaded" last delivered is destroyed here and the field is
+			// cleared, so no later routine hands an already destroyed object to Destroy.
+			DestroyCurrentModel();
 
 			// Waiting to the end of the frame lets Destroy take effect before collection runs.
 			// Destroy is deferred, so collecting earlier would find the model still referenced.
 			yield return new WaitForEndOfFrame();
+
+			// The view may have closed during the wait; an abandoned routine does nothing more.
+			if(aGeneration != _pipelineGeneration)
+			{
+				yield break;
+			}
+
 			GC.Collect ();
 			// The managed collection comes first, so that assets held only by managed references
 			// are already unreachable when the unused-asset unload scans.
@@ -338,10 +431,17 @@
 			// model starts loading.
 			yield return new WaitForSeconds(0.1f);
 
+			if(aGeneration != _pipelineGeneration)
+			{
+				yield break;
+			}
 
 			// The load reads the field at this point, not at the start. A newer request that
-			// arrives during the wait therefore wins, and both coroutines send the latest code.
-			SendNotification("ModelLoad", _requestedModel);
+			// arrives during the waits therefore wins, and since requests made meanwhile start
+			// no routine of their own, exactly one load is sent.
+			_unloadRunning = false;
+
+			SendModelLoad();
 		}
 
 
